Neither makeup wrapper copes with a constant total flow below the column flow. If the user types such a total, or a saved method holds one (for example after the column flow was raised), makeup is derived as total minus column flow and goes negative. The total field keeps the impossible value, and saving writes it back as the method's MakeupFlow. The total should never end up below the column flow, and makeup should never be derived as negative, in both the check box wrapper and the SetpointAndActual wrapper. As a result, such a total is saved as the column flow.

Both wrappers keep two numbers in step: the makeup flow, and a constant total flow that is meant to equal makeup plus the flow through the capillary column. The Validated handler does the arithmetic. When the makeup box is the sender, it sets the total to makeup plus colFlow. When the total box is the sender, it sets makeup to the total minus colFlow. The only special case is QPInfo.ApproximatelyEqual, which gives 0 when the two are roughly the same.

That special case covers only equality. A total clearly below the column flow goes straight into the subtraction. Take a total of 3 with a column flow of 5. ApproximatelyEqual(3, 5) is false, so makeup becomes 3 − 5 = −2 and the total box still reads 3. The two fields now say something physically impossible: a negative makeup flow and a total the column alone already exceeds.

The same path runs when a method is loaded. With a capillary column, SetMakeup writes MakeupFlow into the total box and then calls the handler with the total box as sender when ConstantTotalFlow is true. A stored total of 3 against a column flow of 5 therefore shows makeup −2 on load. The total box keeps 3, and GetMakeup then stores that 3 back as MakeupFlow, because with constant total checked it reads the total field. The bad value survives every round trip until someone notices.

The SetpointAndActual wrapper has the same problem in the same form. Its handler reads spactConstCol.Setpoint, subtracts colFlow, and assigns the result to spactMakeup.Setpoint with the same approximate-equality exception. Its GetMakeup also takes MakeupFlow from the total control when constant total is on. The fix has to go into both classes, or they will stop behaving alike.

The wanted rule is simple. A total strictly below the column flow, outside the rounding tolerance that ApproximatelyEqual already applies, is raised to the column flow, and makeup is then 0. Under the new lines, total 3 with column flow 5 leaves the total box at 5 and makeup at 0. GetMakeup later stores 5 instead of 3. Normal values are untouched. Total 25 with column flow 5 still gives makeup 20, and a total roughly equal to the column flow still gives makeup 0 while leaving the typed total as it is, exactly as today.

I considered doing the correction in GetMakeup instead, clamping the stored total there. That would mean calling CalculateColumnFlow at save time, and the comment beside that call warns it is only meaningful after validation. It would also leave the displayed fields wrong until the save. Correcting in the Validated handler keeps what the user sees and what gets saved identical. Because SetMakeup already routes loaded values through that handler, loading is covered with no extra code path.

I also considered clamping the derived makeup to zero and leaving the total as typed. That keeps makeup non-negative, but the pair stops being consistent: the total says 3 while makeup plus column says 5. GetMakeup would still save 3. Raising the total is the only choice that keeps the invariant total = makeup + column flow true in both fields.

The other direction matters for the same invariant. If the makeup box ever holds a negative value, the makeup branch computes a total below the column flow. The QuantityProvider probably range-checks makeup already, so this may never happen from the keyboard. But a method could carry such a value into SetMakeup, where it reaches the box directly. I treat a negative makeup as 0 in that branch and write the 0 back, so the total comes out as exactly the column flow. With valid input this changes nothing.

To keep the two comparisons identical in both classes, each class gets two small private static helpers. The first tells whether a total lies below the column flow beyond the rounding tolerance: less than colFlow and not ApproximatelyEqual. The second gives the makeup for a total: 0 when the total is at or below the column flow or roughly equal to it, otherwise the difference. The classes are independent and each already duplicates SetReadOnly, so duplicating two one-line helpers follows the existing style and does not need a shared type.

The handler for the total box now reads the total once into constColVal. If the value is below the column flow, it sets constColVal to colFlow and writes it back into the total box or setpoint. It then assigns makeup from the helper. The old code read GetRawValue of the total box a second time inside the subtraction. Using the local instead gives the same value and also reflects the raised total.

Several comments become false or incomplete and need updating. The header comment describing the derivation should say that a total below the column flow is raised to it. The worked examples in both SetMakeup methods should gain the case of a stored total below the column flow. The comments in the handlers should state the new rule next to the code that applies it.

Some edge cases need checking. When the column flow is 0, a negative total becomes 0 and makeup 0, which is reasonable. Writing the raised total back into the box does not re-fire Validated, because setting a value is not a focus change. There is therefore no recursion in either class. The handlers are also invoked from SetMakeup with a null EventArgs, and the new code never touches e.

Nothing changes for the non-capillary branch. The handlers are detached there, and the total is already disabled, unchecked and zero. SetMakeupActual only displays actuals and is unaffected. No signatures change, and the stored MakeupFlow differs only in the case where it was previously impossible.

A test should cover both wrappers with a detector whose CalculateColumnFlow returns 5. A total of 3 validated, or loaded through SetMakeup with ConstantTotalFlow true, should leave total 5 and makeup 0, and GetMakeup should then report MakeupFlow 5. A total of 25 should still give makeup 20. A total within the ApproximatelyEqual tolerance of 5 should give makeup 0 with the total unchanged. A makeup of 20 should give a total of 25. A negative makeup should come out as makeup 0 and total 5.

@@ -5,7 +5,8 @@
  * shows actual values from status. In both, SetMakeup stores the detector that the validation
  * handlers and SetMakeupActual read, so it must run first. With a capillary column the user may
  * edit either flow and the other is derived by adding or subtracting the column flow; otherwise
- * the total control is disabled and zeroed.
+ * the total control is disabled and zeroed. A total below the column flow is raised to the column
+ * flow with makeup 0, and a negative makeup is taken as 0, so makeup is never derived as negative.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,24 @@
             qtyProvider.SetBackground(textBox, isReadonly ? SystemColors.Control : SystemColors.Window);
         }
 
+        /// <summary>
+        /// True when a total flow lies below the column flow by more than rounding, so that no
+        /// makeup flow can reach it.
+        /// </summary>
+        private static bool IsTotalBelowColumnFlow(double total, double colFlow)
+        {
+            return total < colFlow && !QPInfo.ApproximatelyEqual(total, colFlow);
+        }
+
+        /// <summary>
+        /// Makeup flow for a total flow: total − column flow, but 0 when the total roughly equals
+        /// the column flow or lies below it, so makeup is never negative.
+        /// </summary>
+        private static double MakeupFromTotal(double total, double colFlow)
+        {
+            return (total <= colFlow || QPInfo.ApproximatelyEqual(total, colFlow)) ? 0 : total - colFlow;
+        }
+
         public MakeupFlowWrapper(UIShared.SetpointAndActual spactMakeup, UIShared.SetpointAndActual spactConstCol, QuantityProvider qtyProvider)
         {
             this.spactMakeup = spactMakeup;
@@ -93,7 +112,8 @@
                 qtyProvider.SetRawValue(txtConstCol, setpoints.MakeupFlow);
                 // Recomputes the field not being edited. With ConstantTotalFlow true, MakeupFlow
                 // 30 and column flow 5, makeup shows 25; with it false and MakeupFlow 20, the
-                // total shows 25.
+                // total shows 25. With ConstantTotalFlow true and MakeupFlow 3, below the column
+                // flow 5, the total is raised to 5 and makeup shows 0.
                 txtMakeup_Validated(setpoints.ConstantTotalFlow ? txtConstCol : txtMakeup, null);
             }
             else
@@ -144,15 +164,29 @@
             double colFlow = m_gcDetector.CalculateColumnFlow(); // only meaningful if validated -- otherwise Quantity parse will throw exception
             if (sender == txtMakeup)
             {
-                // Editing makeup sets total = makeup + column flow, for example 20 + 5 = 25.
-                qtyProvider.SetRawValue(txtConstCol, qtyProvider.GetRawValue(txtMakeup) + colFlow);
+                // Editing makeup sets total = makeup + column flow, for example 20 + 5 = 25. A
+                // negative makeup is taken as 0, so the total never drops below the column flow.
+                double makeupVal = qtyProvider.GetRawValue(txtMakeup);
+                if (makeupVal < 0)
+                {
+                    makeupVal = 0;
+                    qtyProvider.SetRawValue(txtMakeup, makeupVal);
+                }
+                qtyProvider.SetRawValue(txtConstCol, makeupVal + colFlow);
             }
             else if (sender == txtConstCol)
             {
                 double constColVal = qtyProvider.GetRawValue(txtConstCol);
+                if (IsTotalBelowColumnFlow(constColVal, colFlow))
+                {
+                    // No makeup flow can reach a total below the column flow, so the total is
+                    // raised to the column flow, for example 3 becomes 5 with makeup 0.
+                    constColVal = colFlow;
+                    qtyProvider.SetRawValue(txtConstCol, constColVal);
+                }
                 // Editing total sets makeup = total − column flow, for example 25 − 5 = 20, or 0
                 // when total roughly equals column flow.
-                qtyProvider.SetRawValue(txtMakeup, QPInfo.ApproximatelyEqual(constColVal, colFlow) ? 0 : qtyProvider.GetRawValue(txtConstCol) - colFlow);
+                qtyProvider.SetRawValue(txtMakeup, MakeupFromTotal(constColVal, colFlow));
             }
         } // txtMakeup_Validated
     }
@@ -174,6 +208,24 @@
 
         private GCDetector m_gcDetector;
 
+        /// <summary>
+        /// True when a total flow lies below the column flow by more than rounding, so that no
+        /// makeup flow can reach it.
+        /// </summary>
+        private static bool IsTotalBelowColumnFlow(double total, double colFlow)
+        {
+            return total < colFlow && !QPInfo.ApproximatelyEqual(total, colFlow);
+        }
+
+        /// <summary>
+        /// Makeup flow for a total flow: total − column flow, but 0 when the total roughly equals
+        /// the column flow or lies below it, so makeup is never negative.
+        /// </summary>
+        private static double MakeupFromTotal(double total, double colFlow)
+        {
+            return (total <= colFlow || QPInfo.ApproximatelyEqual(total, colFlow)) ? 0 : total - colFlow;
+        }
+
         public MakeupActualsFlowWrapper(UIShared.SetpointAndActual spactMakeup, UIShared.SetpointAndActual spactConstCol, QuantityProvider qtyProvider)
         {
             this.spactMakeup = spactMakeup;
@@ -208,7 +260,8 @@
                 spactConstCol.SetpointTurnedOn = setpoints.ConstantTotalFlow;
                 spactConstCol.Setpoint = setpoints.MakeupFlow;
                 // Derives the other setpoint from the one in use, for example total 30 with column
-                // flow 5 gives makeup 25.
+                // flow 5 gives makeup 25; a total of 3 with column flow 5 is raised to 5 and gives
+                // makeup 0.
                 txtMakeup_Validated(setpoints.ConstantTotalFlow ? spactConstCol.SetpointTextBox : spactMakeup.SetpointTextBox, null);
             }
             else
@@ -265,15 +318,29 @@
             double colFlow = m_gcDetector.CalculateColumnFlow(); // only meaningful if validated -- otherwise Quantity parse will throw exception
             if (sender == spactMakeup.SetpointTextBox)
             {
-                // Editing makeup sets total = makeup + column flow.
-                spactConstCol.Setpoint = spactMakeup.Setpoint + colFlow;
+                // Editing makeup sets total = makeup + column flow. A negative makeup is taken as
+                // 0, so the total never drops below the column flow.
+                double makeupVal = spactMakeup.Setpoint;
+                if (makeupVal < 0)
+                {
+                    makeupVal = 0;
+                    spactMakeup.Setpoint = makeupVal;
+                }
+                spactConstCol.Setpoint = makeupVal + colFlow;
             }
             else if (sender == spactConstCol.SetpointTextBox)
             {
                 double constColVal = spactConstCol.Setpoint;
+                if (IsTotalBelowColumnFlow(constColVal, colFlow))
+                {
+                    // No makeup flow can reach a total below the column flow, so the total is
+                    // raised to the column flow and makeup becomes 0.
+                    constColVal = colFlow;
+                    spactConstCol.Setpoint = constColVal;
+                }
                 // Editing total sets makeup = total − column flow, or 0 when the two are roughly
                 // equal.
-                spactMakeup.Setpoint = QPInfo.ApproximatelyEqual(constColVal, colFlow) ? 0 : spactConstCol.Setpoint - colFlow;
+                spactMakeup.Setpoint = MakeupFromTotal(constColVal, colFlow);
             }
         } // txtMakeup_Validated
     }
